The popup can be closed in two ways that behave differently. The close icon clears the popup's PID and returns to MainActivity. Pressing back or tapping outside the dialog also closes it, but PID keeps its old value and the app does not navigate. Closing the popup by any route should have the same effect as the close icon, so no stale PID is left behind.

At present the cleanup for this dialog happens only inside the close icon's Click delegate. That delegate sets `GlobalContext.Instance.PID` to an empty string, starts `MainActivity` and then calls `Dismiss()`. A DialogFragment is cancelable by default, so the back key or a touch outside the window also makes it go away. That route runs the fragment's cancel callback, which this class does not override. The delegate is never reached, so PID keeps whatever value it had and no navigation happens. The shared GlobalContext probably uses PID to track which popup is current, so a cancelled dialog leaves that state looking as if the popup were still pending.

One option the code suggests is to make the dialog non-cancelable, which forces every user through the icon. That takes away the back key, which users expect to work on a popup, so I would rather keep cancelling possible and make it do the same thing as the icon. I will move the body of the close delegate into one private helper that clears PID and starts `MainActivity`. The icon's delegate will call that helper and then `Dismiss()`. A new `OnCancel(IDialogInterface)` override will call the base method and then the same helper. `IDialogInterface` comes from Android.Content, which the file already imports, so no new using line is needed.

The ordering matters. `Dismiss()` does not raise the cancel callback, so pressing the icon still runs the cleanup exactly once and does not start `MainActivity` twice. Cancelling happens while the fragment is still attached, so `Activity` is available for the intent, just as it is in the click path today. The existing comment about PID being cleared before navigating moves into the helper and stays accurate. The helper runs no code that the delegate did not already run, and the icon keeps the same order as before: clear PID, start MainActivity, dismiss.

Here is an example. Suppose PID holds "42" when the popup opens and the user presses back. Today the dialog closes, PID is still "42", and the user stays on the underlying screen. With the helper in place, PID becomes "" and `MainActivity` starts, which is what the close icon already produces. If the user taps the icon instead, the result is unchanged: PID is "", `MainActivity` starts and the dialog is dismissed.

A test should cover three cases. Cancelling through the back key should empty PID and launch `MainActivity`. Cancelling with an outside touch should do the same. Pressing the close icon should launch `MainActivity` once and not twice, which confirms that `Dismiss()` does not also trigger the cancel handler.

@@ -23,6 +23,14 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+        }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            // Back press or a touch outside cancels the dialog without going through the close
+            // button, so run the same cleanup here and leave no stale PID behind.
+            base.OnCancel(dialog);
+            LeavePopup();
         }
 
         public string tittle { get; set; }
@@ -75,15 +83,21 @@
 
             pImgv_Popup_close.Click += delegate
             {
-                // PID is cleared before navigating, so MainActivity starts without the popup's
-                // identifier.
-                GlobalContext.Instance.PID = "";
-                Intent i = new Intent(Activity, typeof(MainActivity));
-                StartActivity(i);
+                // Dismiss does not raise OnCancel, so the cleanup runs only once here.
+                LeavePopup();
                 this.Dismiss();
             };
 
             return view;
         }
+
+        private void LeavePopup()
+        {
+            // PID is cleared before navigating, so MainActivity starts without the popup's
+            // identifier.
+            GlobalContext.Instance.PID = "";
+            Intent i = new Intent(Activity, typeof(MainActivity));
+            StartActivity(i);
+        }
     }
 }
